When a game update or another mod changes the code our combat transpilers rewrite, they refuse to apply, but the error gives little to go on. The block and stamina errors don't say how many matches were found, and no error names the patched method or where the matches sit. Make each of these failures name the method and give the instruction position of every match counted, or of the read that failed, next to the expected number where one applies. Keep the opening words of each message, the exception type, the conditions for failing and the rewritten code as they are.

The three transpilers here are strict on purpose. Each one looks for particular instructions and throws InvalidOperationException when the number it finds is not the number it was written for. That strictness is right, because a half-applied rewrite of melee damage would be worse than none. What is weak is what the refusal tells whoever has to repair it.

Today Block and Stamina keep a bare int called count. If it ends up anything but 1, the text is "Native block attack gate changed" or "Native attack stamina consumption changed". Zero matches means the call has gone or been replaced, while two means a second call has appeared, and those need quite different repairs. The value that separates them is sitting in count and never reaches the message. Damage does print its two totals, but not where the matches were, and its separate failure about the missing target local gives no location at all.

The position is what matters when comparing against a listing of the method. Knowing that there are three stores to m_pushForce says that something was added; knowing their indexes says which one to look at. So I want each transpiler to remember the index of every match it counts, and each message to carry those indexes along with the method being patched. Harmony supplies the patched method to a transpiler that declares a MethodBase parameter, so the method name can come from there and needs no hard-coded copy. Its FullDescription extension turns that into text that includes the declaring class.

The simplest way to hold this is to replace each counter with a List<int>. The list's Count does the job the int did, so there are not two pieces of state that could disagree. I considered keeping the ints and scanning the instructions a second time only on failure, which would leave the loops almost alone. But that would repeat every matching condition, including the dependency on sharing in Damage, and by then MoveLabelsFrom may already have altered the instructions. Recording during the single pass is more honest about what the transpiler really matched.

The index has to be taken at the top of each loop. Damage has a continue in the branch that replaces a Count read, so an increment at the bottom would skip that instruction and every later position would be one too low. Starting at -1 and incrementing first gives zero-based positions. They refer to the instructions coming in, not those going out, so the inserted Ldarg_0 and calls do not shift them. If another mod's transpiler runs earlier, the positions describe its output, which is the code this one actually rejected.

The push-force branch needs care. Its condition currently contains force++ == 0, so the counter goes up for every matching store while the body runs only for the first. With a list I split that: the branch is entered for every store, records the index, and then wraps the store only when the list holds one entry. A second store now enters the branch too, but adds nothing to the output and still falls through to the yield of the original instruction. No later branch follows in the chain, so entering it hides nothing.

The Count branch keeps its limit of two. Once two reads are recorded, later ones pass through untouched and unrecorded, exactly as now, so the message can never show more than two of them. I leave that alone, because rejecting a third read would be a new condition for failing, and this change is only about explaining the existing ones.

Take IsBlocking with two InAttack calls, at positions 4 and 19. Today the error is just "Native block attack gate changed". Afterwards it starts with the same words, names the method, and ends with "InAttack calls: 2 at [4, 19], expected 1". With no call at all, today's text is identical to the first case, whereas the new one ends with "InAttack calls: none, expected 1". For melee damage with two Count reads and three stores, today's text is "Unexpected melee damage IL: 2 counts, 3 force stores"; the new text lists two positions and three positions, followed by "expected 2 of each".

The combat runtime refers to this class through typeof(CombatRefinementPatches), and that keeps working. The transpilers are private, so the extra parameter should concern only Harmony. The small formatting helper carries no Harmony attribute and has a name Harmony gives no special meaning, so it is not taken for a patch. Anything that compares the complete error text would notice the difference, which is why I keep the opening phrases intact for anyone searching old logs.

A test can feed each transpiler a short hand-made instruction list. It should pin down zero and two matches for Block and Stamina, checking the positions as well as the totals. For Damage, a push-force store placed after a replaced Count read is the valuable case, since it proves that the continue does not throw off the index. A well-formed list should still give the same output, with only the first store wrapped by Push.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using BetterTweaks.Combat.Melee;
 using HarmonyLib;
@@ -20,15 +21,18 @@
 {
     [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
     [HarmonyTranspiler]
-    private static IEnumerable<CodeInstruction> Damage(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Damage(IEnumerable<CodeInstruction> instructions,
+        MethodBase original)
     {
-        // sharing turns on at the first read of m_lowerDamagePerHit; counts and force track how
-        // many hit-list Count reads and push-force stores have been seen.
+        // sharing turns on at the first read of m_lowerDamagePerHit; counts and force hold the
+        // positions of the rewritten hit-list Count reads and of the push-force stores.
         bool sharing = false;
-        int counts = 0, force = 0;
+        int index = -1;
+        List<int> counts = new(), force = new();
         CodeInstruction previous = null, target = null;
         foreach (var code in instructions)
         {
+            index++;
             if (code.Calls(AccessTools.Method(typeof(IDestructible), nameof(IDestructible.GetDestructibleType))))
             {
                 // previous is still the instruction just before GetDestructibleType, which loads
@@ -41,7 +45,7 @@
             {
                 sharing = true;
             }
-            else if (sharing && counts < 2 && code.Calls(AccessTools.PropertyGetter(
+            else if (sharing && counts.Count < 2 && code.Calls(AccessTools.PropertyGetter(
                 typeof(List<Attack.HitPoint>), nameof(List<Attack.HitPoint>.Count))))
             {
                 // For the first two hit-list Count reads after m_lowerDamagePerHit, the list stays
@@ -51,20 +55,25 @@
                 yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code);
                 if (target == null)
                 {
-                    throw new InvalidOperationException("Melee damage target local not found");
+                    throw new InvalidOperationException(
+                        $"Melee damage target local not found in {original.FullDescription()}: " +
+                        $"needed by the Count read at [{index}]");
                 }
                 yield return new CodeInstruction(target.opcode, target.operand);
                 yield return CodeInstruction.Call(typeof(CombatRefinements), nameof(CombatRefinements.TargetCount));
-                counts++;
+                counts.Add(index);
                 continue;
             }
-            else if (code.StoresField(AccessTools.Field(typeof(HitData), "m_pushForce")) &&
-                     force++ == 0)
+            else if (code.StoresField(AccessTools.Field(typeof(HitData), "m_pushForce")))
             {
-                // Only the first of the two m_pushForce stores is wrapped: Push receives the
-                // pending force and the attack, and its result is stored instead.
-                yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code);
-                yield return CodeInstruction.Call(typeof(CombatRefinements), nameof(CombatRefinements.Push));
+                force.Add(index);
+                if (force.Count == 1)
+                {
+                    // Only the first of the two m_pushForce stores is wrapped: Push receives the
+                    // pending force and the attack, and its result is stored instead.
+                    yield return new CodeInstruction(OpCodes.Ldarg_0).MoveLabelsFrom(code);
+                    yield return CodeInstruction.Call(typeof(CombatRefinements), nameof(CombatRefinements.Push));
+                }
             }
 
             yield return code;
@@ -72,46 +81,55 @@
 
         // Expects exactly two rewritten Count reads and exactly two push-force stores in total,
         // one left unchanged.
-        if (counts != 2 || force != 2)
+        if (counts.Count != 2 || force.Count != 2)
         {
             throw new InvalidOperationException(
-                $"Unexpected melee damage IL: {counts} counts, {force} force stores");
+                $"Unexpected melee damage IL in {original.FullDescription()}: Count reads: " +
+                $"{Positions(counts)}, force stores: {Positions(force)}, expected 2 of each");
         }
     }
 
     [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.IsBlocking))]
     [HarmonyTranspiler]
-    private static IEnumerable<CodeInstruction> Block(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Block(IEnumerable<CodeInstruction> instructions,
+        MethodBase original)
     {
-        int count = 0;
+        int index = -1;
+        List<int> found = new();
         foreach (var code in instructions)
         {
+            index++;
             if (code.Calls(AccessTools.Method(typeof(Character), nameof(Character.InAttack))))
             {
                 // BlocksAttack takes the Character that InAttack would have been called on, so the
                 // stack stays the same.
                 yield return CodeInstruction.Call(typeof(CombatRefinements),
                     nameof(CombatRefinements.BlocksAttack)).MoveLabelsFrom(code);
-                count++;
+                found.Add(index);
             }
             else
             {
                 yield return code;
             }
         }
-        if (count != 1)
+        if (found.Count != 1)
         {
-            throw new InvalidOperationException("Native block attack gate changed");
+            throw new InvalidOperationException(
+                $"Native block attack gate changed in {original.FullDescription()}: " +
+                $"InAttack calls: {Positions(found)}, expected 1");
         }
     }
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.Update))]
     [HarmonyTranspiler]
-    private static IEnumerable<CodeInstruction> Stamina(IEnumerable<CodeInstruction> instructions)
+    private static IEnumerable<CodeInstruction> Stamina(IEnumerable<CodeInstruction> instructions,
+        MethodBase original)
     {
-        int count = 0;
+        int index = -1;
+        List<int> found = new();
         foreach (var code in instructions)
         {
+            index++;
             if (code.Calls(AccessTools.Method(typeof(Character), nameof(Character.UseStamina))))
             {
                 // The attack is pushed just before UseStamina and Spend is called with it and the
@@ -120,18 +138,26 @@
                     .MoveLabelsFrom(code);
                 yield return CodeInstruction.Call(typeof(CombatRefinements),
                     nameof(CombatRefinements.Spend));
-                count++;
+                found.Add(index);
             }
             else
             {
                 yield return code;
             }
         }
-        if (count != 1)
+        if (found.Count != 1)
         {
             throw new InvalidOperationException(
-                "Native attack stamina consumption changed");
+                $"Native attack stamina consumption changed in {original.FullDescription()}: " +
+                $"UseStamina calls: {Positions(found)}, expected 1");
         }
+    }
+
+    // Describes matches for an error message. Positions are zero-based indexes into the
+    // instructions the transpiler received, not the ones it returned.
+    private static string Positions(List<int> found)
+    {
+        return found.Count == 0 ? "none" : $"{found.Count} at [{string.Join(", ", found)}]";
     }
 
     [HarmonyPatch(typeof(Character), "UpdateStagger")]
